When the prompt appears, the BLE command goes out exactly once. If the device is not yet in place or not listening, the only way to try again is to press the on-screen button twice. I'd like the component to be able to repeat the command while the prompt is open, at an interval set in the inspector and up to a settable number of sends, five by default. Repeating must end on OK, on the on-screen button, or when the component is disabled, and the screen should show the send count. Repeating is off by default, and then everything behaves as now.

The non-logging branch of sss does two things: it opens a message box with an OK button, then makes a single call to PlatformTools.StartSendBLECommand. After that call the branch has nothing left to do. The prompt stays up waiting for the user, but the command has already gone, so whatever the user does in response to the prompt comes after the only send.

That is awkward for a component whose purpose is trying the command out. If the device misses the first send, a second needs two presses of the on-screen button: the first press flips t to true, which only logs, and the second flips it back to false, which shows the prompt and sends again. An optional repeat while the prompt is open fills that gap without touching the command itself.

The OK callback is already most of the way there. It closes the box and calls StopCoroutine with the name sss, which is pointless today because sss has finished by the time anyone can press OK. If the repeat loop lives inside sss, that same call becomes the thing that ends it, and the callback can stay exactly as it is. The comment above it, saying that it stops coroutines started under that name, also remains correct.

There is one catch. Start launches the routine with StartCoroutine(sss()), passing the enumerator, and Unity's stop-by-name only reaches coroutines that were started by name. With a loop inside, the run from Start would ignore OK and keep sending. So Start has to use the string form, as OnGUI already does. With repeating off this makes no practical difference, because the run from Start is over before its prompt can be answered.

I considered moving the loop into its own coroutine and yielding on it from sss. Stopping the outer routine does not stop a nested one that was started separately, so the callback would then need a second stop call and there would be two names to keep in step. Keeping the loop inline is simpler. The helpers I do want are ordinary methods: one that sends and counts, one that decides whether another send is due, and one that ends a repeating run.

Two public fields control the feature. resendInterval defaults to 0, which means the command is sent once, so an existing scene keeps its behaviour. maxSendCount defaults to 5 and includes the first send; 0 or less removes the limit. I prefer a finite default because a prompt left open on a test device should not keep the radio busy indefinitely. The limit has no effect while the interval is 0 or less, and its comment should say so.

As an example, take an interval of 2 and a limit of 5, with nobody touching the screen. The present lines send once and stop. The new ones send when the prompt opens and again about 2, 4, 6 and 8 seconds later, then finish. If OK is pressed 5 seconds after the first send, the routine is stopped during its third wait, so exactly three sends have gone out. With the interval at 0 the loop condition is false straight away and there is one send, as today.

The text being sent must not change. It is "5537" followed by "00", padded on the right with '0' to 40 characters, so six characters and then 34 zeros. I move that expression unaltered into the sending helper, together with its comment, so the first send and every repeat share one source. A device should see identical commands, differing only in when they arrive.

The on-screen button needs care. It flips t and starts another sss, so with repeating on, an earlier run could still be looping. One press would give a run that only logs while the old one kept sending, and two presses would give two loops sharing one counter. The handler therefore ends the earlier run before starting the new one. I make that conditional on the interval being above 0: with repeating off, two very quick presses still let both runs complete, as they do now. The message box itself stays open after a press, since nothing in the handler closes it today.

Disabling the component is another edge. Unity keeps coroutines running when only the component is disabled, so a repeating run would carry on sending from something that looks switched off. An OnDisable that uses the same conditional stop covers this. With repeating on, it also cancels a run still in its initial delay, which seems right to me. Enabling the component again does not resume sending; the button does that.

The fields can be edited in the inspector while a run is waiting, so the loop checks its condition again after each wait. Setting the interval to 0 mid-wait then ends the run without one more send. The wait uses WaitForSeconds, so it follows the time scale and pauses when the game does. Whether PlatformTools copes with a new command while a previous one is still in progress remains to be checked on a device; it probably matters only for very short intervals.

For feedback, a label beside the button shows the number of sends and the limit, such as "sent 3/5", or just "sent 3" without a limit. It appears only when repeating is on and keeps the count of the latest prompt until another prompt resets it. A play mode check should pin down one send at interval 0, five at the default limit, none after OK even for the run begun by Start, none after disabling, and a single active loop after two button presses. The header comment also needs a sentence about repeating, as it describes only one send.

@@ -1,7 +1,8 @@
 /*
  * Test component that, shortly after start, either shows a prompt and sends a fixed BLE command or
  * only logs, depending on the public flag t. An on-screen button flips t and reruns the same
- * coroutine by name. It also holds a repeating message-box coroutine and a method reading the date
+ * coroutine by name. While the prompt is open the command can be repeated at a set interval, up to
+ * a set number of sends. It also holds a repeating message-box coroutine and a method reading the date
  * from a web page, with a 19700101 fallback.
  */
 using UnityEngine;
@@ -33,12 +34,27 @@
     /// </summary>
     public bool t=false;
 
+    /// <summary>
+    /// Seconds between repeats of the command while the prompt is open; 0 or less sends it once.
+    /// </summary>
+    public float resendInterval = 0f;
+
+    /// <summary>
+    /// Most sends for one prompt, the first included; 0 or less sets no limit. Has no effect while
+    /// resendInterval is 0 or less.
+    /// </summary>
+    public int maxSendCount = 5;
+
+    // Sends made for the latest prompt.
+    private int sendCount;
+
     private bool isGray;
 
     void Start()
     {
 
-        StartCoroutine(sss());
+        // Started by name, because StopCoroutine("sss") only reaches coroutines started that way.
+        StartCoroutine("sss");
     }
     IEnumerator sss()
     {
@@ -50,14 +66,54 @@
             // sss.
             UIManager.GetInstance().ShowMessageBox("请把恰比精灵放在窝里", "OK", (GameObject a) => { UIManager.GetInstance().CloseMessageBox(); StopCoroutine("sss"); },Vector3.zero, NGUIText.Alignment.Center);
 
-            // The command text is right-padded with '0' to exactly 40 characters before
-            // PlatformTools sends it.
-            PlatformTools.StartSendBLECommand(("5537" + "00").PadRight(40, '0'));
+            sendCount = 0;
+            SendCommand();
+
+            // The loop stays inside sss so that the OK callback above ends it.
+            while (CanSendAgain())
+            {
+                yield return new WaitForSeconds(resendInterval);
+                // The fields can be edited during the wait, so they are checked again.
+                if (CanSendAgain())
+                {
+                    SendCommand();
+                }
+            }
         }
         else {
             Debug.Log("callback");
         }
     }
+
+    void SendCommand()
+    {
+        // The command text is right-padded with '0' to exactly 40 characters before
+        // PlatformTools sends it.
+        PlatformTools.StartSendBLECommand(("5537" + "00").PadRight(40, '0'));
+        sendCount++;
+    }
+
+    // True while repeating is on and the limit, if there is one, has not been reached.
+    bool CanSendAgain()
+    {
+        return resendInterval > 0 && (maxSendCount <= 0 || sendCount < maxSendCount);
+    }
+
+    // With repeating off nothing is stopped, so runs started in quick succession all complete.
+    void StopResending()
+    {
+        if (resendInterval > 0)
+        {
+            StopCoroutine("sss");
+        }
+    }
+
+    // Disabling a component does not stop its coroutines, so a repeating run is ended here.
+    void OnDisable()
+    {
+        StopResending();
+    }
+
     IEnumerator Test(Action callback = null)
     {
         float time = 0;
@@ -153,9 +209,17 @@
         if (GUI.Button(new Rect(50, 50, 50, 50), "button"))
         {
             // Flips the branch choice and starts sss by name, so each click runs the check again.
+            // A run that is still repeating ends first, so two never send side by side.
             t = !t;
+            StopResending();
             StartCoroutine("sss");
         }
+
+        if (resendInterval > 0)
+        {
+            string limit = maxSendCount > 0 ? "/" + maxSendCount : "";
+            GUI.Label(new Rect(110, 50, 200, 50), "sent " + sendCount + limit);
+        }
     }
 
 
